Finding a ViSTATION today means already knowing its address: a check only classifies the URL it is given. That is awkward on a fresh local network, where the user has to look the station's IP up somewhere else first. This class already has the pieces for discovery, a ping step and a lookup of this machine's own address, but nothing uses them. Users want to search the local network for stations and get back each one's name, MAC and login path. Results should arrive as they are found, and Cancel should stop the search.

Right now the only public entry point for a check is CheckUrlAsync. It clears mCancel and calls RunCheckUrlAsync with an empty ping address. The `string.IsNullOrEmpty(pingIpAddress) || await PingAddressAsync(pingIpAddress)` guard therefore always short-circuits, and PingAddressAsync is never reached from any caller. GetIPAddress is public and reports the first IPv4 address on an up Wi-Fi or Ethernet interface, but nothing in the class uses it. The header comment says as much: GetIPAddress "stands apart". So the class has the parts a local discovery needs, but they are not joined up. The settings screen probably asks the user to type the station URL by hand, since it passes url.Text to CheckUrlAsync.

What I want is a scan that takes this machine's address, walks the hosts around it, and runs the existing check against each one. That reuses RunCheckUrlAsync exactly as written, now with a real ping address. A host that does not answer the ping never gets an HTTP request. Because of the 100 ms ping timeout in PingAddressAsync, dead addresses cost little. Classification stays in one place. A scanned host gets the same Info, with name, mac and loginPhp, from the same first-line parsers as a typed URL.

Deciding which hosts to scan needs some care. GetIPAddress returns only a string, with no mask. The interface's real mask could be /16 or wider, and that would mean tens of thousands of hosts. So the scan treats the network as the /24 around the local address: hosts .1 to .254, with the network and broadcast octets left out. For that I add a small private helper. It parses the address with System.Net.IPAddress.TryParse, insists on AddressFamily.InterNetwork, and joins the first three bytes from GetAddressBytes with a trailing dot. For "192.168.1.20" the prefix is "192.168.1.". For an empty string, which is what GetIPAddress returns when nothing matches or enumeration throws, the helper returns an empty string and the scan returns an empty list without touching the network. I state the /24 assumption in the helper's summary so nobody mistakes it for mask handling.

Next is concurrency. A strictly sequential walk spends up to the 100 ms ping timeout on each silent address. That is about 25 seconds for 254 empty slots, before any HTTP time for hosts that do answer. Starting all 254 checks at once would open that many pings and, in the worst case, that many HttpClient instances together, which is hard on a small network and on the machine. A middle path is groups of SCAN_BATCH_SIZE, set to 32, awaited with Task.WhenAll. With LAST_HOST at 254 the groups begin at 1, 33, 65, 97, 129, 161, 193 and 225. The last one runs from 225 to 254, which is 30 hosts. The HttpClient default reads the whole response inside GetAsync, so the 1 second timeout covers the body too. From the two timeouts, one group should take at most roughly 1.1 seconds. The worst case for a full /24 is then around nine seconds, with no host slowing its group beyond that bound.

Task.WhenAll is safe here because RunCheckUrlAsync never throws. It catches TaskCanceledException and System.Exception and always returns an Info, and PingAddressAsync swallows its own exceptions and returns false. I note this next to the WhenAll call, because otherwise it looks like an unguarded await. The results come back in the order the tasks were added, so the returned list is in ascending host order. A second device therefore always shows up after a first one with a lower address.

Only Result.IsViStation entries are kept. A host that answers with a page that is not a ViSTATION, such as a router's admin page, gives NoViSTATION. Listing it as a found station would be wrong, and an empty NotAvailable entry for every silent address would be noise. Each kept Info has url set to "http://" plus the address plus "/". The url field is what RunCheckUrlAsync got, so a caller can store it and later pass it straight back to CheckUrlAsync.

The scan leaves this machine's own address out. GetIPAddress returns an address of one of our interfaces, so pinging it always succeeds and costs a GET to ourselves, which tells us nothing here. With the local address "192.168.1.20", the first group holds 31 checks instead of 32, for .1 to .19 and .21 to .32. The other groups are unchanged.

For results as they arrive, the method takes an optional System.Action<Info> called onFound. It is invoked for each station as soon as its group finishes, and the full list is still returned at the end. Each group ends in an await inside the scan, so the continuation probably resumes on the caller's synchronization context. The UI pages then get the callback on their own thread and can add a row right away. When onFound is null, the null-conditional invoke skips it.

Cancellation works through the existing mCancel flag, which stays a plain bool set by Cancel. The scan clears it at the start, the same way CheckUrlAsync does, and checks it in the loop condition before each new group. There is also the check RunCheckUrlAsync already makes just before GetAsync. If Cancel arrives while a group's pings are still outstanding, any host whose ping finishes afterwards skips its GET and stays NotAvailable. Only requests already sent run on to their 1 second timeout. A cancelled scan returns whatever it has already collected, not an empty list, which seems the friendlier contract. I mention this in the comment at the `if (!mCancel)` line, because that line now has a second reader.

I considered replacing the flag with a CancellationTokenSource so that Cancel could also abort GETs in flight. That would change how RunCheckUrlAsync handles cancellation for the existing single check as well, and that check's contract is fixed by the documentation on mCancel, which says it cannot stop a request that is already sent. I keep that behaviour and only widen the comment to cover the scan.

One shared flag does have an edge. If CheckUrlAsync runs while a scan is in progress, it clears mCancel, and a Cancel issued just before that call is lost to the scan. The two paths already shared one flag for the single check, and callers probably use one VerifyIsVistation per screen, so I document the sharing instead of adding a second flag.

Nothing existing changes for callers. CheckUrlAsync, Cancel, GetIPAddress, Info and Result keep their signatures and behaviour. Callers that switch on IsViStation, NotAvailable and NoViSTATION see the same values for the same URLs. The only new import is System.Collections.Generic for List<T>. IPAddress and Action are written with their System qualifiers, the same way the file already writes System.TimeSpan and System.Exception. The two new constants go next to mCancel in the same upper-case style as the local TIMEOUT.

Three comments become false and need fixing. The file header says the flag is checked once, just before the GET, and that GetIPAddress stands apart. The mCancel summary says the flag is cleared by each CheckUrlAsync and read once per check. I rewrite all three to describe the scan, and I keep the remark about requests already sent, which is still true.

A test should pin down a few things. A scan returns only IsViStation entries. Each entry's url has the form "http://" plus an address plus "/". Calling Cancel right after starting a scan makes it return after its current group with at most the stations found so far. A machine with no usable IPv4 address gets an empty list. The prefix helper is private, but its cases are easy to state: "192.168.1.20" gives "192.168.1.", and an empty string or an IPv6 literal gives "". The existing CheckUrlAsync assertions for a station, a non-station page and a closed port should pass unchanged.

@@ -3,9 +3,12 @@
  * ViSTATION page whose first line carries its name, MAC address and login link. CheckUrlAsync
  * clears the cancel flag and hands off to RunCheckUrlAsync. That method reads only the first
  * response line and passes it to the three marker parsers. Cancel sets a flag that is checked
- * once, just before the GET is sent. GetIPAddress stands apart and reports this machine's first
- * IPv4 address on an active Wi-Fi or Ethernet interface.
+ * before the GET is sent. GetIPAddress reports this machine's first IPv4 address on an active
+ * Wi-Fi or Ethernet interface. ScanLocalNetworkAsync uses that address to search the /24 around
+ * it: each host is pinged and, if it answers, checked the same way as a single URL. A scan reads
+ * the cancel flag before each group of hosts as well as before each GET.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -27,10 +30,15 @@
             public string loginPhp = "";
         }
         /// <summary>
-        /// Set by Cancel and cleared by each CheckUrlAsync. It is read once per check, so it cannot
-        /// stop a request that is already sent.
+        /// Set by Cancel and cleared by each CheckUrlAsync and ScanLocalNetworkAsync. It is read once
+        /// per check, just before the GET, and a scan also reads it before each group of hosts. It
+        /// cannot stop a request that is already sent. Both entry points share it.
         /// </summary>
         private bool mCancel;
+        /// <summary>Hosts checked together during a scan.</summary>
+        private const int SCAN_BATCH_SIZE = 32;
+        /// <summary>Highest host octet scanned; .0 and .255 are never probed.</summary>
+        private const int LAST_HOST = 254;
         private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
 
         public async Task<Info> CheckUrlAsync(string url)
@@ -43,6 +51,52 @@
         public void Cancel()
         {
             mCancel = true;
+        }
+
+        /// <summary>
+        /// Looks for ViSTATIONs on the local network, taken as the /24 around the address from
+        /// GetIPAddress. Hosts .1 to .254, except this machine, are checked in groups of
+        /// SCAN_BATCH_SIZE: each is pinged and, if it answers, probed at http://address/. Every
+        /// station found is passed to onFound, when given, as soon as its group finishes. The list
+        /// returned holds only IsViStation results, in address order. Cancel stops the scan before
+        /// the next group and returns what was found so far. Without a usable local address the
+        /// list is empty.
+        /// </summary>
+        public async Task<List<Info>> ScanLocalNetworkAsync(System.Action<Info> onFound = null)
+        {
+            mCancel = false;
+            List<Info> found = new List<Info>();
+            string localAddress = GetIPAddress();
+            string prefix = GetSubnetPrefix(localAddress);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return found;
+            }
+            for (int first = 1; first <= LAST_HOST && !mCancel; first += SCAN_BATCH_SIZE)
+            {
+                List<Task<Info>> batch = new List<Task<Info>>();
+                for (int host = first; host < first + SCAN_BATCH_SIZE && host <= LAST_HOST; host++)
+                {
+                    string address = prefix + host;
+                    // This machine always answers its own ping, so it is not worth a GET.
+                    if (address == localAddress)
+                    {
+                        continue;
+                    }
+                    batch.Add(RunCheckUrlAsync(address, "http://" + address + "/"));
+                }
+                // RunCheckUrlAsync catches its own exceptions, so WhenAll does not throw here.
+                Info[] results = await Task.WhenAll(batch);
+                foreach (Info info in results)
+                {
+                    if (info.result == Result.IsViStation)
+                    {
+                        found.Add(info);
+                        onFound?.Invoke(info);
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -63,6 +117,8 @@
                         // caught below and leaves the result NotAvailable.
                         client.Timeout = System.TimeSpan.FromSeconds(1); // Set timeout to 1 seconds
 
+                        // During a scan, a Cancel that arrives while pings are outstanding lands
+                        // here, so those hosts are not fetched and stay NotAvailable.
                         if (!mCancel)
                         {
                             using (HttpResponseMessage response = await client.GetAsync(info.url))
@@ -194,6 +250,24 @@
         }
 
         /// <summary>
+        /// Returns the first three octets of an IPv4 address with a trailing dot, so "192.168.1.20"
+        /// gives "192.168.1.". Returns an empty string for anything that is not an IPv4 address.
+        /// The scan treats the local network as a /24 whatever the interface's real mask is.
+        /// </summary>
+        private string GetSubnetPrefix(string ipAddress)
+        {
+            System.Net.IPAddress address;
+            if (string.IsNullOrEmpty(ipAddress) ||
+                !System.Net.IPAddress.TryParse(ipAddress, out address) ||
+                address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return string.Empty;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            return bytes[0] + "." + bytes[1] + "." + bytes[2] + ".";
+        }
+
+        /// <summary>
         /// Returns the first IPv4 address, in enumeration order, among interfaces that are up and
         /// are Wi-Fi or Ethernet. Returns an empty string if none matches or enumeration throws.
         /// </summary>
